In full screen the game scales its fixed-size logical image by the display width alone and anchors it at the top-left corner. On a display whose shape differs from the logical screen, the picture is either cut off at the bottom or sits against the top with an empty strip below it. The game needs a way to show the whole image in full screen at the largest size that fits, centred, with black bars filling the rest. Today's behaviour should stay the default so current players see no change until the game turns the mode on.

The full screen branch in Draw passes one scale to SpriteBatch.Draw: the display width divided by Setting.ScreenWidth. That scale applies to both axes from Vector2.Zero. The width always comes out exactly right. The height comes out as Setting.ScreenHeight times the same factor, and nothing compares that result with the display's height. When the logical image is taller for its width than the display, the bottom of the picture falls off the back buffer. When it is wider for its width, the picture fits but hugs the top edge. The windowed branch avoids both problems because it draws into a stored destination rectangle chosen per ScreenType. Full screen has nothing like that.

I want a fitted full screen mode. It takes the smaller of the two ratios, display width over ScreenWidth and display height over ScreenHeight, scales the image by that, and centres the result. The back buffer is already cleared to Color.Black just before the final SpriteBatch.Begin, so the leftover margins show as black bars with no extra drawing. The render target is then drawn with the overload that takes a destination Rectangle, as the windowed branch does, though without the source Rectangle that branch also passes. That keeps both branches looking alike.

A small private method computes the destination rectangle from GraphicsDevice.DisplayMode, so the arithmetic sits apart from the drawing. It reads the display size from the same source the current branch uses for its width, which keeps the two modes consistent about what "the display" means. Math.Min comes from System, which the file already imports. The width and height are truncated to int, and the offsets use integer halving, so the rectangle can be at most one pixel off true centre. That is acceptable.

I am making this an opt-in public bool property backed by a new private field, and it defaults to false. I considered simply replacing the width-only scale. That would change what every full screen player sees. More importantly, the mouse mapping probably lives in Setting.GetMouseState, and it is likely built around the current top-left, width-scaled layout. With a centred image, a horizontal or vertical offset appears that the mapping would have to subtract. That still has to be checked before the mode is switched on by default. Keeping the old path as the default means nothing that works today can break. Draw then tests the property together with MyProperty.FullScreen first and falls through to the unchanged width-scaled branch otherwise. The windowed else branch is untouched. I keep the existing comment on the old branch, reworded only where it now describes the non-fitted case, and add a comment on the new branch describing the fit.

Two examples, assuming ScreenWidth 800 and ScreenHeight 600. On a 1920 by 1080 display the current code scales by 1920 / 800 = 2.4. The image becomes 1920 by 1440, so 360 rows fall below the bottom of the screen. With the fitted mode, the ratios are 2.4 and 1080 / 600 = 1.8. The smaller is 1.8, giving a 1440 by 1080 rectangle at x = (1920 − 1440) / 2 = 240, y = 0, with 240-pixel black bars on each side. On a 1280 by 1024 display the current scale is 1.6. The image is 1280 by 960 at the top, with 64 empty rows below. The fitted mode also picks 1.6, since 1024 / 600 is about 1.71. It places the same 1280 by 960 image at y = (1024 − 960) / 2 = 32, so the gap splits evenly above and below.

When the display has exactly the logical aspect ratio, both ratios match. The fitted rectangle then covers the whole display at offset zero, the same picture the old path draws. FadeBackBufferToBlack and the cursor drawing both work inside the logical render target, so they are unaffected. Initialize, the capture target and the screen-mode limits do not depend on the final blit either.

Nothing outside this class needs to change for the feature to exist. The game can set the property, probably from wherever it reads MyProperty.FullScreen or from an options screen. All existing uses of ScreenManager keep compiling and behaving the same, because the property defaults to false.

A test should pin down the destination rectangle for a few display sizes: one wider than the logical aspect, one taller, and one equal. It should check that the rectangle's ratio matches ScreenWidth to ScreenHeight to within a pixel and that the margins on opposite sides differ by at most one. It should also confirm that with the property left false, the full screen draw still uses the width-only scale from the origin.

@@ -52,10 +52,16 @@
             base.GraphicsDevice.SetRenderTarget(null);
             base.GraphicsDevice.Clear(Color.Black);
             this.spriteBatch.Begin();
-            if (Maison.MyProperty.FullScreen)
-            {
-                // Full screen uses one uniform scale, display width divided by ScreenWidth,
-                // applied to both axes from the top-left corner.
+            if (Maison.MyProperty.FullScreen && this.fitFullScreen)
+            {
+                // Fitted full screen keeps the aspect ratio: it scales by the smaller of the two
+                // display ratios and centres the image, so the black clear above shows as bars.
+                this.spriteBatch.Draw(this.renderTarget, this.GetFullScreenDestination(), Color.White);
+            }
+            else if (Maison.MyProperty.FullScreen)
+            {
+                // Otherwise full screen uses one uniform scale, display width divided by
+                // ScreenWidth, applied to both axes from the top-left corner.
                 this.spriteBatch.Draw(this.renderTarget, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, ((float) base.GraphicsDevice.DisplayMode.Width) / Setting.ScreenWidth, SpriteEffects.None, 0f);
             }
             else
@@ -78,6 +84,20 @@
             this.spriteBatch.Begin();
             this.spriteBatch.Draw(this.blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, alpha));
             this.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Destination on the back buffer for the fitted full screen mode: the largest rectangle
+        /// with the ScreenWidth to ScreenHeight ratio that fits the display, centred on it.
+        /// </summary>
+        private Rectangle GetFullScreenDestination()
+        {
+            int displayWidth = base.GraphicsDevice.DisplayMode.Width;
+            int displayHeight = base.GraphicsDevice.DisplayMode.Height;
+            float scale = Math.Min(((float) displayWidth) / Setting.ScreenWidth, ((float) displayHeight) / Setting.ScreenHeight);
+            int width = (int) (Setting.ScreenWidth * scale);
+            int height = (int) (Setting.ScreenHeight * scale);
+            return new Rectangle((displayWidth - width) / 2, (displayHeight - height) / 2, width, height);
         }
 
         public GameScreen[] GetScreens()
@@ -228,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, full screen keeps the logical image's aspect ratio and centres it on the
+        /// display. Off by default, which keeps the width-based scale from the top-left corner.
+        /// The windowed mode is not affected.
+        /// </summary>
+        public bool FitFullScreen
+        {
+            get
+            {
+                return this.fitFullScreen;
+            }
+            set
+            {
+                this.fitFullScreen = value;
+            }
+        }
+
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             // Sets the screen's owner and clears IsExiting before any content loads, so
@@ -324,6 +361,7 @@
         public int mouseCursorType;
         private bool isInitialized;
         private bool traceEnabled;
+        private bool fitFullScreen;
         private bool shouldCapture;
         private bool isCapture;
         private RenderTarget2D renderTarget;
